When a struct layout is rejected, the layout problem messages do not say enough to fix it. An invalid alignment or size is reported as a bare number, and the alignment-mismatch and payload messages never say which fields are at fault. The mismatch message also prints the largest field alignment where it claims to print the struct alignment. Each of these four messages should point to the cause: the nearest larger acceptable value for a bad alignment or size, and the positions of all offending fields otherwise, with correct numbers. Which layouts are reported, and in what order, must not change.

GetLayoutProblems collects strings in a list called hints, and its purpose is to give a person something to act on. The checks themselves are sensible, but what they say is thin. A struct with alignment 12 yields "invalid struct alignment: 12", and a struct of size 20 with alignment 8 yields "invalid struct size: 20". The second message does not even mention the alignment that makes 20 wrong, so the reader has to look it up before understanding the complaint.

The mismatch message is worse, because it is misleading. It fires when structAlignment is below maxFieldAlignment, yet both placeholders in the text interpolate maxFieldAlignment. With a struct alignment of 4 and field alignments 4, 8, 4 and 16, it says "struct alignment: 16, max field alignment:16", which reads as if the two agree. The condition is right and only the report is wrong, so the first placeholder has to become structAlignment.

The payload check has a different gap. ArrayModule.Exists runs FieldFitsPredicate over fieldLayouts and collapses the answer to a single boolean, after which the message is a fixed sentence. The information about which field triggered it exists for a moment and is thrown away. In a struct with a dozen fields that is exactly the piece somebody needs.

I want each message to carry its own explanation while the decisions stay as they are. The struct type fills its errors from this method when n is above zero, and uses an empty array otherwise. Code elsewhere probably treats a non-empty array as a rejected layout, so I must not report anything for a layout that passes today, nor drop a report. I therefore keep one message per failed check, in the same order, and extend the text at its end. The opening words of every message stay, which helps anyone who searches for them.

For the alignment message I add the next power of two. A small loop doubles from 1 until it reaches the value, so 12 gives 16 and the text becomes "invalid struct alignment: 12, next power of two: 16". The loop works on long, so an alignment in the upper part of the int range still has a representable answer. The helper is only called when the bit test has already failed, so it never has to suggest a value equal to the one being rejected.

For the size message I add the struct alignment and the next multiple of it. Dropping the remainder and adding one alignment gives 20 - 4 + 8 = 24, so the text becomes "invalid struct size: 20, struct alignment: 8, next multiple: 24". That formula would overshoot for a size that is already a multiple, turning 24 into 32, but the check only reaches it when the remainder is not zero. I state that condition in the helper's summary so that nobody reuses it blindly.

The two suggestions can meet in one struct, and I have to be honest about what they mean. With alignment 12 and size 20, the first message offers 16 and the second offers 24, and 24 is not a multiple of 16. I considered rounding the size to the repaired alignment instead, but then the message would explain a failure against 12 using a number derived from 16. Naming the alignment next to the multiple keeps each message true on its own, and a fresh check after the alignment is corrected gives the right size.

For the mismatch I list every field whose alignment is above structAlignment, not just the one with the maximum. In the example with 4, 8, 4 and 16, fixing only the last field would bring the same message back for the second. The new text reads "struct alignment: 4, max field alignment:16, fields: #1 (alignment 8), #3 (alignment 16)". Since the maximum itself is above structAlignment whenever this branch runs, the list always has at least one entry.

I identify fields by zero-based position. Names would be friendlier, but the method runs while the struct type is still setting up its errors, and whether the field descriptions are ready by then still has to be checked. The layouts are certainly needed by the checks already, so positions rest on data the method depends on today. Zero-based also matches the index that IterateIndexed passes to FieldLayoutValidator.

For the payload I replace Exists with a loop that invokes the same predicate on each layout and records the positions for which it answers true. The name FieldFitsPredicate suggests the opposite sense, but the present code treats a true answer as an error, so I keep that reading and say so in a comment. If only the field at position 2 is at fault, the message becomes "raw payload exceeds struct end offset, fields: #2". If none is, the list stays empty and nothing is reported. The one difference in evaluation is that the predicate now also runs on fields after the first hit, which should be harmless since it takes only a layout and returns a boolean.

I leave the messages from FieldLayoutValidator alone. It receives the same list after these checks, so its entries still come last. I also do not try to merge its findings with mine, because a field can be wrong in more than one way and the separate messages describe different faults. The leading comment needs a few more words, since the method now promises more than readable text.

A test should pin the exact text for alignment 12, for size 20 with alignment 8, and for the four-field mismatch, where the struct alignment must read 4 and both positions must appear. It should also include a layout with two payload faults, to show that both positions land in one message, and a valid layout that still returns an empty array. Finally, a struct that fails several checks at once should return its messages in the present order, alignment first, then size, mismatch and payload.

@@ -3,7 +3,9 @@
  * node from the field infos and layouts, and checks the layout for problems. CreateDIType turns
  * each field into a member debug type, gathers them into an array node, and puts that list with
  * the tag, scope, bit size and bit alignment into a fifteen-slot metadata node. GetLayoutProblems
- * gathers readable messages instead of stopping at the first one.
+ * gathers readable messages instead of stopping at the first one; a message about the struct's
+ * own numbers suggests the next larger value that passes, and a message caused by fields lists
+ * the positions of those fields.
  */
 using static Alea.LLVMInterop;
 using Microsoft.FSharp.Collections;
@@ -87,6 +89,31 @@
                 return LLVMInterop.LLVMMDNodeInContextEx(irContext.LLVM, elements);
             }
 
+            /// <summary>
+            /// Smallest power of two that is not below the given value.
+            /// </summary>
+            private static long NextPowerOfTwo(long value)
+            {
+                var result = 1L;
+                while (result < value)
+                    result <<= 1;
+                return result;
+            }
+
+            /// <summary>
+            /// Next multiple of the alignment above a size that is not a multiple of it already.
+            /// </summary>
+            private static long NextMultiple(long size, long alignment)
+            {
+                // Size 20 with alignment 8 has remainder 4, so this gives 20 - 4 + 8 = 24.
+                return size - size % alignment + alignment;
+            }
+
+            /// <summary>
+            /// Checks the struct layout and returns one message per failed check, followed by the
+            /// messages of the per-field validator. Field positions in the messages of the checks
+            /// below are zero-based.
+            /// </summary>
             internal string[] GetLayoutProblems()
             {
                 var hints = new List<string>();
@@ -97,13 +124,18 @@
                     // A power of two has a single set bit, so clearing the lowest set bit leaves
                     // zero: 8 & 7 is 0 and passes, while 12 & 11 is 8 and is reported.
                     if ((val & (val - 1u)) != 0u)
-                        hints.Add($"invalid struct alignment: {structAlignment}");
+                        hints.Add(
+                            $"invalid struct alignment: {structAlignment}, " +
+                            $"next power of two: {NextPowerOfTwo((long)structAlignment)}");
                 }
 
 
                 // valid struct size.
                 if (structSize % structAlignment != 0)
-                    hints.Add($"invalid struct size: {structSize}");
+                    hints.Add(
+                        $"invalid struct size: {structSize}, " +
+                        $"struct alignment: {structAlignment}, " +
+                        $"next multiple: {NextMultiple((long)structSize, (long)structAlignment)}");
 
                 // max field-alignment is smaller than struct alignment.
                 var fieldAlignments = new int[fieldLayouts.Length];
@@ -122,11 +154,38 @@
                 }
 
                 if (structAlignment < maxFieldAlignment)
-                    hints.Add($"struct alignment is smaller than field alignment. struct alignment: {maxFieldAlignment}, max field alignment:{maxFieldAlignment}");
+                {
+                    // List every field above the struct alignment, not only the largest one, so
+                    // that all of them can be corrected together.
+                    var overAlignedFields = new List<string>();
+                    for (var i = 0; i < fieldAlignments.Length; i++)
+                    {
+                        if (fieldAlignments[i] > structAlignment)
+                            overAlignedFields.Add($"#{i} (alignment {fieldAlignments[i]})");
+                    }
+                    var overAlignedString = string.Join(", ", overAlignedFields.ToArray());
+                    hints.Add(
+                        "struct alignment is smaller than field alignment. " +
+                        $"struct alignment: {structAlignment}, " +
+                        $"max field alignment:{maxFieldAlignment}, " +
+                        $"fields: {overAlignedString}");
+                }
 
                 // raw payload size not smaller than field end offset.
-                var hasError = ArrayModule.Exists<IRStructFieldLayout>(new FieldFitsPredicate(), fieldLayouts);
-                if (hasError) hints.Add("raw payload exceeds struct end offset");
+                // A true answer from the predicate marks a field at fault.
+                FSharpFunc<IRStructFieldLayout, bool> payloadPredicate = new FieldFitsPredicate();
+                var exceedingFields = new List<string>();
+                for (var i = 0; i < fieldLayouts.Length; i++)
+                {
+                    if (payloadPredicate.Invoke(fieldLayouts[i]))
+                        exceedingFields.Add($"#{i}");
+                }
+                if (exceedingFields.Count > 0)
+                {
+                    var exceedingString = string.Join(", ", exceedingFields.ToArray());
+                    hints.Add($"raw payload exceeds struct end offset, fields: {exceedingString}");
+                }
+
                 // The validator gets this struct and the same hints list, so its per-field
                 // messages come after the earlier ones in the returned array.
                 ArrayModule.IterateIndexed<IRStructFieldLayout>(new FieldLayoutValidator(this, hints), fieldLayouts);
